Deciding whether a mouse press should collapse the element is harder to follow than it needs to be. The rule is spread over three nested conditions inside the mouse handler, the popup exception sits apart from the other checks, and the same object goes by two names with casts that do nothing. Please simplify this so that what counts as a press outside the element can be read in one place and the handler shows only what happens then. Behaviour must stay exactly as it is, including for presses inside popups and for already collapsed elements.

The handler on PreviewMouseDown really answers two questions: does this press fall outside the element, and should the element react right now. At present the answers are tangled. The first condition checks that the original source is a DependencyObject, the second mixes the visibility check with two tests of where the press landed, and the third looks for a PopupRoot ancestor. The two statements that do the work, marking the event handled and collapsing the control, sit at the bottom of all that.

The names make it worse. The method copies d into element, then casts element into control, so one object has three names. The middle condition uses two of them in a single line: it compares the source with element and then asks whether the source is a descendant of control. A reader has to go back up to confirm that these are the same thing. The source is also cast to DependencyObject again, although the pattern match has already given it that type.

The cleanest cut is along the question of place. Whether a source lies outside depends only on the source and the control, so it fits a small private predicate, IsOutside, holding the identity test, the descendant test and the popup exception. Visibility is not about place: a collapsed element has no need to react wherever the press lands. I leave that check in the handler, where it explains why nothing happens. Folding everything into one long boolean in the lambda would remove the nesting too, but it would bury the popup exception in the middle of an expression, and that is the part that most needs its comment.

Order of evaluation matters a little, because the descendant test and the ancestor search probably both walk the tree. Today a collapsed control stops the evaluation before either runs, and a press on the element or inside it never reaches the popup search. The new condition checks the type of the source, then the visibility, and only then calls IsOutside, which returns false for the element and its descendants before it searches for a PopupRoot. So each walk still happens in the same cases as before, and in the same sequence.

Take a visible control and a press on a button elsewhere in the window with no popup involved. Under the present lines the source differs from element, IsDescendantOf gives false, target is null, and so Handled becomes true and Visibility becomes Collapsed. Under the new lines IsOutside passes its first check, finds no PopupRoot and returns true, and the same two assignments run. Now let the source sit below a visual whose type is named PopupRoot, outside the control's own tree. Today target is not null and nothing is assigned; afterwards IsOutside returns false and the handler again leaves both the event and the control alone.

In the setup part I drop the element copy and use d directly, both for the cast to UIElement and for the window lookup. I keep calling FindParentWindow on d rather than on control, so the static type of the receiver stays DependencyObject and the call resolves just as it does now. The cast stays inside the branch for a true value. Moving it to the top of the method would look tidy, but setting Enable to false on something that is not a UIElement would then throw, where today it passes quietly. The comparison with true goes, since the value is already cast to bool.

The comments move with the logic they explain. The popup remark belongs beside the search in the predicate, and the remark about handling the preview event stays beside the assignment to Handled. Nothing public is touched: GetEnable and SetEnable keep their signatures, and the new method is private.

A test for this should pin down the outcomes, not the structure. With a visible control, a press on the control itself or on a descendant leaves it visible and the event unhandled, a press elsewhere collapses it and handles the event, and a press under a PopupRoot does neither. With the control already collapsed, a press elsewhere must leave the event unhandled, since otherwise the rest of the window would stop receiving clicks.

@@ -25,17 +25,28 @@
             obj.SetValue(EnableProperty, value);
         }
 
+        // Tells whether a press that starts at source counts as outside of the control.
+        private static bool IsOutside(UIElement control, DependencyObject source)
+        {
+            if (source == control || source.IsDescendantOf(control))
+            {
+                return false;
+            }
+
+            // A press in a visual that has an ancestor whose type is named PopupRoot leaves the
+            // element open, so clicks inside popups do not count as outside.
+            return source.FindParent((x) => x.GetType().Name == "PopupRoot") == null;
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var element = d;
-
-            if ((bool)e.NewValue == true)
+            if ((bool)e.NewValue)
             {
-                var control = (UIElement)element;
+                var control = (UIElement)d;
 
                 // If no parent window is found, nothing is hooked and this change of Enable has no
                 // effect.
-                var window = element.FindParentWindow();
+                var window = d.FindParentWindow();
                 if (window == null)
                 {
                     return;
@@ -43,26 +54,13 @@
 
                 window.PreviewMouseDown += (sender, eventArgs) =>
                 {
-                    // Try to cast original source to a DependencyObject (WPF)
-                    if (eventArgs.OriginalSource is DependencyObject dependencyObject)
+                    // If the initial click was outside of the element then close it
+                    if (eventArgs.OriginalSource is DependencyObject source && control.Visibility != Visibility.Collapsed && IsOutside(control, source))
                     {
-                        // If the initial click was outside of the element then close it
-                        if (control.Visibility != Visibility.Collapsed && dependencyObject != element && ((DependencyObject)dependencyObject).IsDescendantOf(control) == false)
-                        {
-                            // A press in a visual that has an ancestor whose type is named
-                            // PopupRoot leaves the element open, so clicks inside popups do not
-                            // count as outside.
-                            DependencyObject target = dependencyObject.FindParent((x) => x.GetType().Name == "PopupRoot");
-
-                            if (target == null)
-                            {
-                                // Handling the preview event keeps the same press from reaching
-                                // the control under the mouse, so an outside click only closes the
-                                // element.
-                                eventArgs.Handled = true;
-                                control.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        // Handling the preview event keeps the same press from reaching the
+                        // control under the mouse, so an outside click only closes the element.
+                        eventArgs.Handled = true;
+                        control.Visibility = Visibility.Collapsed;
                     }
                 };
             }
